Deleting a stored document today only flags the rows whose IDs are passed in. Documents attached below them through ParentDocumentID, such as attachments linked to a parent during a synced save, stay active. They keep pointing at a parent that is now deleted and remain visible on their own. Deleting a document should also soft-delete everything linked below it, at any depth, in the same transaction. Each such child should get its own work-log entry that says which parent it came from. Callers must still be able to delete only the listed documents. Circular parent links must not hang the delete.

The soft delete in SaveStoredDocumentIsDeleted loads the StoredDocuments whose StoredDocumentID is in aStoredDocumentIds, with Report.ReportCollection and StoredDocumentBinary included. It sets IsDeleted, DeletedByID and DeletionDate on each of them, saves once, writes one work-log entry per document and commits. Nothing in that flow looks at ParentDocumentID. The save method in the same class builds parent–child links on purpose. With aLinkSynchedValues it finds every document carrying the temporary SyncExternalID and sets tempDocument.ParentDocumentID to the newly saved document. So this code creates hierarchies, but the delete ignores them. Deleting the parent leaves its children with IsDeleted unset, still pointing at a row that is now flagged as deleted. That is the gap I want to close.

I want the cascade inside the existing transaction and the existing preparation step, not as a second pass after the commit. If it ran afterwards, a failure there would leave the parent deleted and the children active, which is exactly the inconsistent state I am trying to prevent. Inside the preparation try block, an exception while loading children goes through the existing catch. That catch rolls back, sets Error_SavingBasicInformation_ToPhenix and returns (false, 0), the same as a failure loading the requested documents. The children are appended to storedDocuments, so the existing loop that sets the three deletion fields marks them too. The single SaveChanges then writes all flags together. I only need to adjust the comment on that save so it mentions the children.

The alternative the code nearly suggests is for callers to collect child IDs themselves and pass them in aStoredDocumentIds. That pushes knowledge of the ParentDocumentID hierarchy into every caller, and each one would need its own recursion. It also makes the work-log entries look as if the user picked every child by hand. Doing it here keeps one place that understands the hierarchy.

The walk goes level by level in a new private helper, LoadChildStoredDocuments. It starts with the IDs of the loaded roots, queries every document whose ParentDocumentID is in that set, and then uses the newly found IDs as the next set. It stops when a level finds nothing new. Each level is one query, with the same two includes as the root query. The work log reads document.Report.ReportCode and Report.ReportCollectionID for documents that have a report, so children need the report loaded just like roots. The ID set is a List<int?>. Contains can then be compared directly with ParentDocumentID inside the query, and an int? list also accepts a non-nullable int column through the implicit conversion, so the query compiles either way. Converting the found child's ParentDocumentID to int with a cast is safe because the query only returned rows whose parent ID is in the list.

Circular links need a guard, because ParentDocumentID is a plain column and nothing stops A pointing to B and B pointing to A. A HashSet of visited IDs, seeded with the root IDs, handles this. A document reached a second time is skipped, and it is not fed into the next level either. The walk therefore ends once every reachable document has been seen. The same set avoids duplicates when a caller lists both a parent and one of its children. The child is already a root, so it is neither added again nor labelled as a cascaded child.

Children that are already flagged as deleted are a separate case. Marking them again would overwrite their DeletedByID and DeletionDate with the current user and time and lose the original deletion data. So they are not returned. They are still walked through, though, because a document below an already deleted child can still be active, and it should not survive just because its direct parent was deleted earlier. The check reads IsDeleted == true, which works whether the column is bool or bool?. Roots are handled exactly as today: a root that was already deleted is marked again, because I do not want to change what happens to the IDs a caller explicitly asks for.

For the work log, the helper fills a dictionary that maps each cascaded child's ID to its direct parent's ID. In the logging loop I build a short note from it, " as child of StoredDocumentId" followed by the parent ID, and an empty string for documents the caller requested. I insert the note just before the closing period of each of the four existing messages. For requested documents every message text stays character for character the same. Cascaded children use the same report, collection, project or global branch as any other document, followed by where they came from.

Callers need a way to keep today's narrow behaviour. I add an optional parameter, aIncludeChildDocuments, which defaults to true. The method is private and the existing four-argument calls elsewhere in the partial class still compile. They now get the cascade, which is the behaviour asked for. A caller that knows it must not touch children can pass false, and the method then behaves exactly as now. The helper is only called when at least one requested document was found, so an ID list that matches no rows still ends with an empty list and no extra queries.

The method's outward contract stays as it is. The tuple is still (true, 0) on success and (false, 0) on the three failure paths, and the status values are the same. The empty-list branch still skips the transaction and goes straight to XControllerDelete.DeleteEntity, which is still called once after the transaction block. The only thing a caller can observe is that more rows end up with IsDeleted set and more work-log entries are written.

Here is an example. Document 10 is a parent, 11 has ParentDocumentID 10, and 12 has ParentDocumentID 11, all active. Today, deleting with the list [10] marks only 10 and writes one entry. Documents 11 and 12 stay active. With the new lines, 10, 11 and 12 are all marked with the same user. The entry for 10 is unchanged, the entry for 11 ends with "as child of StoredDocumentId 10." and the entry for 12 ends with "as child of StoredDocumentId 11.". If the list is [10, 11], then 11 is a root and its entry has no note, while 12 still gets the note naming 11.

A second example covers a cycle. Document 20 is requested, 21 has ParentDocumentID 20, and 20 itself was somehow given ParentDocumentID 21. The first level finds 21. The second level queries for children of 21 and finds 20, which is already in the visited set, so the next set is empty and the walk ends. Documents 20 and 21 are each marked exactly once.

There are other places to check. The class header and the method's summary both describe the delete as touching only the given documents, so both get a sentence about the cascade and the opt-out. The comment on the single SaveChanges now says the children are included. The comment before the logging loop mentions the parent note. Comments that remain true, such as the one saying unknown IDs are ignored, stay as they are.

Tests should pin down several things. A three-level chain is fully marked when only the top ID is given. Passing false marks only the listed row. An already deleted middle child keeps its original DeletionDate while its own active child is marked. A two-document cycle finishes and marks each document once. The message for a requested document is unchanged, and a cascaded one carries the parent note. An empty list should still return (true, 0) with status Successfull.

One thing still has to be checked against the real mapping. The Contains against List<int?> probably translates to an IN clause on the ParentDocumentID column in this context, as the existing Contains on aStoredDocumentIds already does for the key column. I expect that to hold for both nullable and non-nullable columns.

@@ -1,5 +1,6 @@
 /*
- * Saves stored documents inside database transactions, soft-deletes them, and reloads report
+ * Saves stored documents inside database transactions, soft-deletes them together with the
+ * documents linked below them through ParentDocumentID, and reloads report
  * collections from the shared Entities context. StoreFileToStoredDocument reads a file from disk,
  * copies its bytes and file metadata into the unsaved-changes object, and hands it to
  * SaveStoredDocumentUnsavedChanges. That method creates or loads the document, applies only the
@@ -518,11 +519,14 @@
 
         /// <summary>
         /// Soft-deletes the given documents by setting IsDeleted, DeletedByID and DeletionDate in
-        /// one transaction, logs one work-log entry per document, and commits. A null or empty ID
-        /// list skips the transaction entirely. XControllerDelete.DeleteEntity is then still called
-        /// and success is returned. The returned ID is always 0.
+        /// one transaction, logs one work-log entry per document, and commits. Unless
+        /// aIncludeChildDocuments is false, every not yet deleted document linked below them
+        /// through ParentDocumentID, at any depth, is marked in the same transaction and gets its
+        /// own work-log entry naming its direct parent. A null or empty ID list skips the
+        /// transaction entirely. XControllerDelete.DeleteEntity is then still called and success
+        /// is returned. The returned ID is always 0.
         /// </summary>
-        private static Tuple<bool, int> SaveStoredDocumentIsDeleted(CurrentUserEnvironment aEnvironment, List<int> aStoredDocumentIds, Entities aContext, out Status_ReportSaving aStatus)
+        private static Tuple<bool, int> SaveStoredDocumentIsDeleted(CurrentUserEnvironment aEnvironment, List<int> aStoredDocumentIds, Entities aContext, out Status_ReportSaving aStatus, bool aIncludeChildDocuments = true)
         {
             aStatus = Status_ReportSaving.NoErrors;
 
@@ -534,6 +538,10 @@
                 {
                     List<StoredDocument> storedDocuments = null;
 
+                    // Maps each document that is marked only because of its parent to the ID of
+                    // that parent, for the work-log message.
+                    Dictionary<int, int> parentOfChild = new Dictionary<int, int>();
+
                     #region Preprare StoredDocuments
                     try
                     {
@@ -541,6 +549,15 @@
                         /// Load StoredDocuments and mark them as deleted
                         /// 
                         storedDocuments = aContext.StoredDocuments.Include(s => s.Report.ReportCollection).Include(s => s.StoredDocumentBinary).Where(s => aStoredDocumentIds.Contains(s.StoredDocumentID)).ToList();
+
+                        // Unless the caller opts out, documents linked below the requested ones
+                        // through ParentDocumentID are loaded as well and marked in the loop
+                        // below, so no child stays active under a deleted parent. A failure here
+                        // is handled like a failure loading the requested documents.
+                        if (aIncludeChildDocuments && storedDocuments.Any())
+                        {
+                            storedDocuments.AddRange(LoadChildStoredDocuments(aContext, storedDocuments, parentOfChild));
+                        }
 
                         // Rows are flagged rather than removed, so they stay in the table with the
                         // deleting user and time.
@@ -568,8 +585,8 @@
 
                     try
                     {
-                        // A single SaveChanges writes the deletion flags for all documents
-                        // together.
+                        // A single SaveChanges writes the deletion flags for all documents,
+                        // including the cascaded children, together.
                         aContext.SaveChanges();
                     }
                     catch (Exception ex)
@@ -592,34 +609,40 @@
                     {
                         // The first matching branch decides the message: report, then collection
                         // ID, then project ID, otherwise global. A document that has both a report
-                        // and a collection is logged only under its report.
+                        // and a collection is logged only under its report. Cascaded children get
+                        // a note naming their direct parent; requested documents get none, so
+                        // their messages are unchanged.
                         foreach (var document in storedDocuments)
                         {
+                            string cascadeNote = parentOfChild.ContainsKey(document.StoredDocumentID)
+                                ? $" as child of StoredDocumentId {parentOfChild[document.StoredDocumentID]}"
+                                : string.Empty;
+
                             if (document.Report != null)
                             {
                                 WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.StoredDocument, WorkLogMethod.Delete,
-                                    message: $"Deleting stored Document Description: {document.GetDescription} FileName: {document.GetDocumentFileNameAndExtension} Type: {document.StoredDocumentType} from Report: {document.Report.ReportCode} in CollectionId: {document.Report.ReportCollectionID} - ReportId: {document.ReportID.Value}.",
+                                    message: $"Deleting stored Document Description: {document.GetDescription} FileName: {document.GetDocumentFileNameAndExtension} Type: {document.StoredDocumentType} from Report: {document.Report.ReportCode} in CollectionId: {document.Report.ReportCollectionID} - ReportId: {document.ReportID.Value}{cascadeNote}.",
                                     referenceTableId: document.StoredDocumentID,
                                     databaseLogging: true);
                             }
                             else if (document.ReportCollectionID.HasValue)
                             {
                                 WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.StoredDocument, WorkLogMethod.Delete,
-                                    message: $"Deleting stored Document Description: {document.GetDescription} FileName: {document.GetDocumentFileNameAndExtension} Type: {document.StoredDocumentType} CollectionId: {document.ReportCollectionID.Value}.",
+                                    message: $"Deleting stored Document Description: {document.GetDescription} FileName: {document.GetDocumentFileNameAndExtension} Type: {document.StoredDocumentType} CollectionId: {document.ReportCollectionID.Value}{cascadeNote}.",
                                     referenceTableId: document.StoredDocumentID,
                                     databaseLogging: true);
                             }
                             else if(document.ProjectID.HasValue)
                             {
                                 WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.StoredDocument, WorkLogMethod.Delete,
-                                    message: $"Deleting stored Document Description: {document.GetDescription} FileName: {document.GetDocumentFileNameAndExtension} Type: {document.StoredDocumentType} ProjectId: {document.ProjectID.Value}.",
+                                    message: $"Deleting stored Document Description: {document.GetDescription} FileName: {document.GetDocumentFileNameAndExtension} Type: {document.StoredDocumentType} ProjectId: {document.ProjectID.Value}{cascadeNote}.",
                                     referenceTableId: document.StoredDocumentID,
                                     databaseLogging: true);
                             }
                             else
                             {
                                 WorkLogger.Instance.Log(aEnvironment, aContext, WorkLogModule.StoredDocument, WorkLogMethod.Delete,
-                                    message: $"Deleting stored Document Description: {document.GetDescription} FileName: {document.GetDocumentFileNameAndExtension} Type: {document.StoredDocumentType} Global.",
+                                    message: $"Deleting stored Document Description: {document.GetDescription} FileName: {document.GetDocumentFileNameAndExtension} Type: {document.StoredDocumentType} Global{cascadeNote}.",
                                     referenceTableId: document.StoredDocumentID,
                                     databaseLogging: true);
                             }
@@ -667,6 +690,58 @@
             aStatus = Status_ReportSaving.Successfull;
 
             return new Tuple<bool, int>(true, 0);
+        }
+
+        /// <summary>
+        /// Collects every document that hangs below the given root documents through
+        /// ParentDocumentID, level by level, and returns those that are not yet marked as deleted.
+        /// Already deleted documents are still walked through, so their own children are found,
+        /// but they are not returned and keep their original deletion data. For each returned
+        /// document the ID of its direct parent is stored in aParentOfChild. Documents that are in
+        /// the root list or were seen on an earlier level are skipped, so circular parent links
+        /// end the walk instead of looping.
+        /// </summary>
+        private static List<StoredDocument> LoadChildStoredDocuments(Entities aContext, List<StoredDocument> aRootDocuments, Dictionary<int, int> aParentOfChild)
+        {
+            List<StoredDocument> children = new List<StoredDocument>();
+
+            HashSet<int> visitedIds = new HashSet<int>(aRootDocuments.Select(s => s.StoredDocumentID));
+
+            // Nullable so the list can be compared with ParentDocumentID inside the query.
+            List<int?> currentParentIds = aRootDocuments.Select(s => (int?)s.StoredDocumentID).ToList();
+
+            while (currentParentIds.Any())
+            {
+                // Same includes as for the requested documents, because the work log reads the
+                // report of every marked document.
+                List<StoredDocument> foundDocuments = aContext.StoredDocuments.Include(s => s.Report.ReportCollection).Include(s => s.StoredDocumentBinary).Where(s => currentParentIds.Contains(s.ParentDocumentID)).ToList();
+
+                List<int?> nextParentIds = new List<int?>();
+
+                foreach (var child in foundDocuments)
+                {
+                    // A document reached a second time is a root or part of a circular link and
+                    // is neither returned nor walked again.
+                    if (!visitedIds.Add(child.StoredDocumentID))
+                        continue;
+
+                    nextParentIds.Add(child.StoredDocumentID);
+
+                    // Already deleted children keep their DeletedByID and DeletionDate.
+                    if (child.IsDeleted == true)
+                        continue;
+
+                    // The query only returns rows whose parent ID is in the list, so the parent
+                    // ID is set here.
+                    aParentOfChild[child.StoredDocumentID] = (int)child.ParentDocumentID;
+
+                    children.Add(child);
+                }
+
+                currentParentIds = nextParentIds;
+            }
+
+            return children;
         }
 
         /// <summary>
